On narrow paper, such as 32 columns, the sample invoice's date and time line and its first observation are longer than the configured width, so they break at the margin, even in the middle of the time. That makes a correct width look wrong. Those lines should stay readable within the configured columns, while wide paper keeps the same printout as today.

The date line goes to PrintText as one fixed string of 41 characters, and the first observation as another of 37. Neither takes the configured width into account. On any setup narrower than those lengths the text does not fit one row, and the call hands it over whole, so the break most likely falls wherever the paper ends. The page exists to judge width on paper, so a broken time looks like a bad column setting when the setting may be right.

With AnchoCols at 32, the first 32 characters of the date line end at "Hora: 00:0", leaving "0:00 a.m." for the next row. The first observation loses "Venta" to the left edge of a new row, and at 30 columns it splits inside "de". With the new code at 32, the date prints as "Fecha    : dic.-20-31" and the time follows as "Hora     : 00:00:00 a.m.", which is 24 characters. The observation prints "Observac1: Prueba de Factura de" in 31 characters, then "Venta" indented by the 11 characters of its label. At 48 columns both still go out as the same single strings.

I treat the date separately from the observations because plain word wrapping would leave "Hora:" at the end of one row and its value on the next. Giving the time its own labelled row, aligned like the other details, reads better. The observations are free text, so breaking between words and continuing under the value suits them. Shortening the samples would be simpler, but it would change the page on wide paper too and would only move the limit. I leave Correo and the customer lines alone: Correo is 30 characters and already fits 32 columns.

AnchoCols has to be current when I compare against it. The title is printed just before with the same small font, so the value should already be the one these lines use. The date test accepts an exact fit, so 41 columns keeps one row and 40 gives two. The wrapping helper follows the same rule: it breaks only when adding the next word would exceed the width. A single word too long for the remaining space is still sent whole, since cutting it would bring back the mid-word break I want to remove. The second observation is 22 characters, so it stays as it is at 32 columns and only wraps on something narrower.

A test should pin the strings sent to PrintText at 32, 40, 41 and 48 columns, with observations on and off. At 32 no row from these details should exceed the width, and at 48 the sequence should match today's exactly. One thing still has to be checked on a real printer: that PrintText keeps leading spaces under the default alignment, because the indent of continued rows depends on it. If it trims them, the rows still break between words, only without the alignment.

@@ -39,14 +39,25 @@
                 // CONTINGENCIA No. 000000", and the "No." in the text is needed for that split.
                 POSPrint.PrintText("FACTURA DE VENTA No. 000000", TextAlignment.DefaultAlignment, false, GenericFontSize.Font_EscSmall, DoubleSize.No, IsPrincipalTitle.Yes);
                 POSPrint.SetFontWeightBold(false);
-                POSPrint.PrintText("Fecha    : dic.-20-31 Hora: 00:00:00 a.m.", TextAlignment.DefaultAlignment, false, GenericFontSize.Font_EscSmall);
+                // Date and time share a line only when it fits the configured width; on narrower
+                // paper the time gets its own line instead of being cut at the margin.
+                string fechaHora = "Fecha    : dic.-20-31 Hora: 00:00:00 a.m.";
+                if (fechaHora.Length <= POSPrint.AnchoCols)
+                {
+                    POSPrint.PrintText(fechaHora, TextAlignment.DefaultAlignment, false, GenericFontSize.Font_EscSmall);
+                }
+                else
+                {
+                    PrintDetail("Fecha    : ", "dic.-20-31");
+                    PrintDetail("Hora     : ", "00:00:00 a.m.");
+                }
 
                 // The observation lines appear only when that option was passed to the POSPrinter
                 // constructor.
                 if (POSPrint.ActivarObservaciones)
                 {
-                    POSPrint.PrintText("Observac1: Prueba de Factura de Venta", TextAlignment.DefaultAlignment, false, GenericFontSize.Font_EscSmall);
-                    POSPrint.PrintText("Observac2: No facturar", TextAlignment.DefaultAlignment, false, GenericFontSize.Font_EscSmall);
+                    PrintDetail("Observac1: ", "Prueba de Factura de Venta");
+                    PrintDetail("Observac2: ", "No facturar");
                 }
 
                 POSPrint.PrintText("Correo   : abcd123@dominio.com", TextAlignment.DefaultAlignment, false, GenericFontSize.Font_EscSmall, DoubleSize.No);
@@ -78,5 +89,24 @@
                 POSPrint.FinalizarPagina();
             }
         }
+
+        // Prints the label and its value, breaking between words when the line would pass
+        // AnchoCols. Continued lines are indented to start under the value.
+        private void PrintDetail(string label, string value)
+        {
+            string line = label;
+            foreach (string word in value.Split(' '))
+            {
+                bool hasWords = line.Length > label.Length;
+                if (hasWords && line.Length + 1 + word.Length > POSPrint.AnchoCols)
+                {
+                    POSPrint.PrintText(line, TextAlignment.DefaultAlignment, false, GenericFontSize.Font_EscSmall);
+                    line = new string(' ', label.Length);
+                    hasWords = false;
+                }
+                line += hasWords ? " " + word : word;
+            }
+            POSPrint.PrintText(line, TextAlignment.DefaultAlignment, false, GenericFontSize.Font_EscSmall);
+        }
     }
 }
